Several round-trip checks in the config tests claim more than they prove. The prefs tests "reload" the saved file by loading the same path into the same static MyPlayerPrefs, so a value could come from memory rather than disk. The ini test sets both versions before looking, so it never shows that each setter writes on its own. The Config test reads settings back from the same in-memory prefs. These tests should fail if a value never reaches the file, so persistence bugs cannot hide behind leftover state.

The tests in this class exist to show that values survive a trip through a file: ini versions, typed player prefs, objects stored as prefs, and the Config settings that ride on prefs. Several of those checks read the value back in a way that cannot tell a written file from leftover memory. That is the weakness I want to close.

Take the typed prefs test. It loads the path, sets five values and an object, calls MyPlayerPrefs.Save(), and then calls MyPlayerPrefs.Load(path) on the very path already loaded before asserting. MyPlayerPrefs is static, so the values just set are still in memory. If Load happened to skip work when handed the current path, or merged into the existing table instead of replacing it, GetInt("n", 0) would still answer 5 whether or not the file holds it. The comment above that reload says it checks that each typed value survives, which is a claim about the file, not about the dictionary.

The removal check has the same flaw. After Remove("l"), Save() and Load(path), GetLong("l", 7) answers 7. But the key was already gone from memory, so a Save that skipped writing after a bare removal, or one that wrote nothing at all, would pass just as well. The comment says "a removal alone is saved", and the test does not show that.

The fix that fits the file's own header is simple. The header already says each test loads its own prefs file so it starts clean, which only works if Load replaces the in-memory table. So if I first load an empty file in the same folder and then the saved file, anything read afterwards can only have come from the saved file. I want to state that premise once, so in the typed prefs test I load the blank file explicitly and assert that "n" falls back to 0 and "s" to null. Only then do I load the saved path and keep the existing value checks. Everywhere else I do both loads through a small private helper next to NewWorld, which takes the saved path and puts "blank.txt" beside it. NewWorld keeps its signature and its returned folder, so the other test class that forwards to it is untouched.

For example, take "n" set to 5 and saved. Today the reload answers 5 even if Load(path) never touches the disk. With the new lines, the blank load makes GetInt("n", 0) answer 0, which is asserted. The later Load(path) has to read 5 from the file for the existing assertion to pass. For the removal, the new reload still expects GetLong("l", 7) to be 7. I also add checks that "n" is 5 and "s" is still the two-line string after that save, so a save that wrote an empty file would fail. Today only the opts fields that LoadObject reads further down would catch it, because nothing else from the file is checked after that reload.

The object part follows from this. SaveObject("opts", ...) runs before the first Save, so once the reload reads from disk, LoadObject shows the opts fields really went to the file. The skipped _hidden and name are not stored in it either. The "snd" prefix case today only looks at memory straight after SaveObject. I add a Save() and a clean reload afterwards, then check again that p.snd_vol reads 6 and p.count reads null. So the prefix filter holds for what reaches the file, not just for the in-memory table. That save also writes the "x" set under "n" a few lines earlier, which nothing after it reads, so it does not disturb any assertion.

The ini test has a different gap. Its comment says each setter writes to disk straight away, but it calls SetDllVer and SetFlistVer back to back before any second instance looks. If SetDllVer only changed memory and SetFlistVer then wrote the whole file, the test would pass. Here the reader is already a fresh LocalIniFile, so memory is not the problem; the order is. I check the file after each setter. After SetDllVer("1.2") the file must exist, and a new instance must read "1.2" for dll and null for flist "base". After SetFlistVer the existing third instance must read both. With the lazy-write behaviour I described, the new first.GetDllVer() would answer null instead of "1.2" and fail. The current code would pass. The opening comment says loading a missing file leaves every value null but only asserts the dll version, so I add the matching null check for GetFlistVer("base"), which the later null check on the fresh instance relies on anyway.

The Config test saves tex_quality 2 and trace_ui true through SaveConfig, then builds a second Config and calls LoadConfig. Both components read the same static prefs, so this shows LoadConfig reads what SaveConfig set, but not the "persists" the comment promises. I keep the prefs path in a local instead of passing it inline, and do a clean reload between SaveConfig and LoadConfig. SaveConfig probably calls MyPlayerPrefs.Save itself; the comment's wording says it persists, and that is exactly what this check pins down. If it turns out SaveConfig only sets values, the test will now say so instead of hiding it. I do not assert Config's defaults after the blank load, because they are not part of this test's contract. The reload with the saved file is enough once the typed prefs test has shown that the blank load clears memory.

I considered other ways to force a disk read. Reading the prefs file as text and searching for keys would tie the test to the stored format, which the tests should not depend on. A second process or app domain is far too heavy. Using a different path for the second read without a blank load would work only if the path differs. The blank-then-real sequence is the smallest thing that rests only on behaviour the header already assumes.

Edge cases: the blank file sits in the test's own temporary folder, so nothing from another test can be in it. Loading a missing prefs file already works, since every prefs test starts by loading a path in a new empty folder. Whether Load creates the blank file does not matter, because nothing is saved while it is the current file. After the helper returns, the saved path is the current file again, so later Save calls in the same test write where they did before.

The typed prefs test asserts that the blank load clears memory before the helper is first used. So if a later change to Load ever starts merging, the failure points at the right line instead of showing up as a confusing mismatch further down.

Nothing in the file's public surface changes except the added private helper. NewWorld behaves and returns exactly as before. No existing assertion is dropped or loosened; each one is either kept as is or now runs after a read that must go through the file. The header comment gains a sentence saying that prefs round trips load an empty file first. Each test comment I touch is reworded to match what it now checks.

@@ -3,7 +3,9 @@
  * component against a fresh engine state. Every test starts with Host.Reset. Tests that touch
  * files go through NewWorld, so persistentDataPath points at an empty temporary folder.
  * MyPlayerPrefs is used through static calls and Config.res_url is static, so a test loads its own
- * prefs file before use and puts static values back when it ends.
+ * prefs file before use and puts static values back when it ends. A round trip through prefs
+ * first loads an empty file and only then the saved one, so a value read back must have come
+ * from disk and not from what was left in memory.
  */
 namespace Tests;
 
@@ -25,6 +27,16 @@
 		// The assignment's value is the new folder path, so callers can build file paths under it;
 		// each call makes a distinct folder.
 		return Host.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+	}
+
+	/// <summary>
+	/// Reloads MyPlayerPrefs from <paramref name="path"/> with nothing carried over: an empty file
+	/// beside it is loaded first, so every value read afterwards was read from disk.
+	/// </summary>
+	static void ReloadPrefs(string path)
+	{
+		MyPlayerPrefs.Load(Path.Combine(Path.GetDirectoryName(path), "blank.txt"));
+		MyPlayerPrefs.Load(path);
 	}
 
 	[Fact]
@@ -105,14 +117,20 @@
 	public void IniFilesLoadAndSave()
 	{
 		// Loading a missing file leaves every value null and creates no file. Each setter writes
-		// to disk straight away: a second instance loading the same path sees both values with no
-		// explicit save.
+		// to disk straight away: after the first setter alone a second instance already sees the
+		// dll version, and after the second one a third sees both, with no explicit save.
 		var path = Path.Combine(NewWorld(), "ver.txt");
 		var ini = new LocalIniFile();
 		ini.Load(path);
 		Assert.Null(ini.GetDllVer());
+		Assert.Null(ini.GetFlistVer("base"));
 		Assert.False(File.Exists(path));
 		ini.SetDllVer("1.2");
+		Assert.True(File.Exists(path));
+		var first = new LocalIniFile();
+		first.Load(path);
+		Assert.Equal("1.2", first.GetDllVer());
+		Assert.Null(first.GetFlistVer("base"));
 		ini.SetFlistVer("base", "7");
 		var again = new LocalIniFile();
 		again.Load(path);
@@ -160,6 +178,11 @@
 		MyPlayerPrefs.SaveObject("opts", new Opts { count = 7, on = false, rate = 2f, _hidden = 9, name = "b" });
 		MyPlayerPrefs.Save();
 
+		// Loading an empty file beside it first drops every value from memory, so what the
+		// reload below reads can only come from the saved file.
+		MyPlayerPrefs.Load(Path.Combine(Path.GetDirectoryName(path), "blank.txt"));
+		Assert.Equal(0, MyPlayerPrefs.GetInt("n", 0));
+		Assert.Null(MyPlayerPrefs.GetString("s", null));
 		// Reloading the saved file checks that each typed value survives, including a long past
 		// int range (2^40) and a string containing a newline.
 		MyPlayerPrefs.Load(path);
@@ -171,8 +194,11 @@
 		Assert.Equal(42, MyPlayerPrefs.GetInt("none", 42));
 		MyPlayerPrefs.Remove("l"); // a removal alone is saved
 		MyPlayerPrefs.Save();
-		MyPlayerPrefs.Load(path);
+		ReloadPrefs(path);
 		Assert.Equal(7, MyPlayerPrefs.GetLong("l", 7));
+		// The save after the removal keeps every other value in the file.
+		Assert.Equal(5, MyPlayerPrefs.GetInt("n", 0));
+		Assert.Equal("two\nlines", MyPlayerPrefs.GetString("s", null));
 		// A string stored under an int key does not parse, so GetInt returns the default.
 		MyPlayerPrefs.SetString("n", "x");
 		Assert.Equal(-1, MyPlayerPrefs.GetInt("n", -1));
@@ -190,13 +216,19 @@
 		MyPlayerPrefs.SaveObject("p", new Opts { count = 8, snd_vol = 6 }, "snd");
 		Assert.Equal(6, MyPlayerPrefs.GetInt("p.snd_vol", 0));
 		Assert.Null(MyPlayerPrefs.GetString("p.count", null));
+		// Saved and read back from disk, the prefixed field is still the only one written.
+		MyPlayerPrefs.Save();
+		ReloadPrefs(path);
+		Assert.Equal(6, MyPlayerPrefs.GetInt("p.snd_vol", 0));
+		Assert.Null(MyPlayerPrefs.GetString("p.count", null));
 	}
 
 	[Fact]
 	public void ConfigInitLoadSaveAndUrls()
 	{
 		// Config reads and writes through MyPlayerPrefs, so a fresh prefs file is loaded first.
-		MyPlayerPrefs.Load(Path.Combine(NewWorld(), "prefs.txt"));
+		var prefs = Path.Combine(NewWorld(), "prefs.txt");
+		MyPlayerPrefs.Load(prefs);
 		var config = new GameObject("cfg").AddComponent<Config>();
 		config.trace_ui = true;
 		config.trace_obj_model = true;
@@ -211,8 +243,9 @@
 		config.tex_quality = 2;
 		config.trace_ui = true;
 		// SaveConfig persists tex_quality and trace_ui, and a second Config reads them back
-		// through LoadConfig.
+		// through LoadConfig after the prefs are reloaded from disk with nothing left in memory.
 		config.SaveConfig();
+		ReloadPrefs(prefs);
 		var other = new GameObject("cfg2").AddComponent<Config>();
 		other.LoadConfig();
 		Assert.Equal(2, other.tex_quality);
